The typed and untyped response wrappers repeat the same forwarding code. Headers, ResponseUri, Content, StatusCode and Underlying each appear twice. So do the header projection and its documented InvalidCastException for foreign parameters. Any fix or extension to response handling has to be made in both classes, and the two copies can drift apart unnoticed.

The untyped response wrapper should be the only place where these members are forwarded, and the typed response should add nothing but Data. Callers must still receive the same portable interfaces with the same values. The public untyped wrapper may become unsealed for this.

Today a RestSharp response reaches Core code through one of two classes. RestResponseWrapper<T> is internal and sealed, implements IRestResponse<T> and IRestResponse, and holds a RestSharp.IRestResponse<T>. RestResponseWrapper is public and sealed, implements IRestResponse, and holds a RestSharp.IRestResponse. Apart from the typed Data property, their members match line for line. Headers builds the same MutableProjection, wrapping each Parameter in a ParameterWrapper on the way out and casting Underlying back to Parameter on the way in. ResponseUri, Content and StatusCode pass straight through to the response, and Underlying returns the held response.

The cause of the duplication is plain. RestSharp's typed response interface extends the untyped one, but the typed wrapper was written as a separate class instead of building on the untyped one. Everything the typed wrapper forwards besides Data is therefore available already through the untyped wrapper. The only difference is the static type of the field, and RestSharp.IRestResponse<T> converts implicitly to RestSharp.IRestResponse.

I want the typed wrapper to derive from the untyped one. Its constructor passes the typed response to the base constructor, so the base stores it as a RestSharp.IRestResponse and forwards every shared member. The derived class keeps its own private typed field only so Data can read and write the typed payload. Both fields refer to the same object, so Data and the inherited members always agree. A generic class deriving from a non-generic class of the same name is legal in C#, and inside the generic class the unqualified name RestResponseWrapper resolves to the non-generic base.

I considered two other routes. One is to keep both classes and have the typed one hold an inner untyped wrapper, delegating each property to it by hand. That keeps every property declaration in the typed class, so the duplication shrinks without disappearing. The other is a shared static helper for the header projection only. That removes one duplicated lambda pair but leaves the four forwarding properties copied. Inheritance removes all of it, and interface mapping in C# accepts public members inherited from a base class as implementations. So the typed class still satisfies IRestResponse<T>, whether or not that Core interface extends IRestResponse, and it satisfies IRestResponse through the base.

That route requires dropping sealed from the public RestResponseWrapper. Unsealing a public class is a compatible change: every existing use still compiles and behaves the same. The derived class can stay internal and sealed, because a less accessible class may derive from a more accessible one. I do not make the base members virtual, because nothing needs to override them. The typed class adds Data and nothing else.

The private field named _response now exists in both classes. Private members are not visible across the inheritance boundary, so this causes neither a conflict nor a hiding warning. Keeping the name lets Data stay exactly as it is.

Underlying needs a check. In the typed wrapper it used to return the typed field. It is now inherited and returns the base field, which the constructor fills from the same argument. The reference is identical, so anything that casts Underlying back to RestSharp.IRestResponse<T> still succeeds.

The header behaviour is kept exactly. The inbound cast of p.Underlying to Parameter stays as it is, so ParameterWrapper items round-trip. Any other IParameter whose Underlying is not a RestSharp Parameter still throws InvalidCastException, now from one place only. The comment that documented this lived on the typed wrapper's Headers. Since that property goes away, I move the comment onto the base Headers so it stays true and findable.

Here is a concrete case. Take a RestSharp typed response with StatusCode 404, Content "{}" and ResponseUri pointing at some absolute address. At present the typed wrapper's StatusCode getter reads its own typed field and returns HttpStatusCode.NotFound, and Content returns "{}". Afterwards the inherited getters read the base field, which holds the same object, and return NotFound and "{}". Setting Content to "[]" through the typed wrapper still writes to the RestSharp response, and a later read through either interface returns "[]".

The second case concerns the runtime type. For a typed wrapper, the expression wrapper is RestResponseWrapper is false today because the classes are unrelated. Afterwards it is true. This is the one difference a caller could observe. I do not expect any code to depend on the old answer, because the typed wrapper is internal and reaches Core only as IRestResponse<T>, but I will still check that nothing in Core or the tests switches on the concrete response type.

The class comments also have to change. The typed wrapper's summary currently says it implements both interfaces directly. It should now say that it derives from the untyped wrapper and adds only Data. The untyped wrapper's summary calls it the non-generic counterpart used by the untyped ExecuteTaskAsync and by RestSharpDeserializer. That is still true, and I add that it is also the base of the typed wrapper. The file header describes how the adapters fit together, so one sentence there records that the typed response builds on the untyped one. The comment on the typed ExecuteTaskAsync says Select wraps the result in RestResponseWrapper<T>, and that stays accurate.

Nothing else in the adapter layer depends on the two classes being separate. RestSharpDeserializer constructs the untyped wrapper exactly as before. RestClientWrapper constructs the typed wrapper through the same constructor signature and still casts it to IRestResponse<T> inside Select. The platform and factory types that other parts of the program reach, such as RestSharpPlatform used by the app and by the test platform, are untouched.

A test should construct a typed wrapper around a RestSharp response of some T and check several things. StatusCode, Content, ResponseUri and Data read and write through to that response. Underlying is the same reference as the response. Inserting a ParameterWrapper into Headers appends the original Parameter to the response's Headers. Inserting a foreign IParameter still throws InvalidCastException. A second test should confirm the same for the untyped wrapper, so that any later change to the shared base is pinned for both paths at once.

@@ -6,7 +6,9 @@
  * properties. Wrappers expose the wrapped object through Underlying, and other wrappers cast it
  * back when they hand a portable object to RestSharp. Enum values cross the boundary through
  * RestSharpConversions in both directions. Serializers and deserializers are adapted in both
- * directions, and an existing adapter is unwrapped rather than wrapped again.
+ * directions, and an existing adapter is unwrapped rather than wrapped again. The typed response
+ * wrapper derives from the untyped one and adds only Data, so the rest of a response is forwarded
+ * in one place.
  */
 using RestSharp;
 using System.Web;
@@ -477,14 +479,19 @@
 	}
 
 	/// <summary>
-	/// Implements both the generic and the non-generic portable response, so one typed result can
-	/// be used wherever either interface is expected.
+	/// Typed portable response. It derives from the non-generic RestResponseWrapper, which forwards
+	/// headers, response URI, content and status code, and adds only Data. One typed result can
+	/// therefore be used wherever either interface is expected.
 	/// </summary>
-	internal sealed class RestResponseWrapper<T> : IRestResponse<T>, IRestResponse
-	{
+	internal sealed class RestResponseWrapper<T> : RestResponseWrapper, IRestResponse<T>
+	{
+		/// <summary>
+		/// Same object the base class holds, kept with its typed interface so Data can reach it.
+		/// </summary>
 		private readonly RestSharp.IRestResponse<T> _response;
 
 		public RestResponseWrapper(RestSharp.IRestResponse<T> response)
+			: base(response)
 		{
 			this._response = response;
 		}
@@ -501,75 +508,14 @@
 				this._response.Data = value;
 			}
 		}
-
-		/// <summary>
-		/// Going in, the projection casts Underlying to Parameter. ParameterWrapper items work, but
-		/// another IParameter whose Underlying is not a RestSharp Parameter throws
-		/// InvalidCastException.
-		/// </summary>
-		public IList<IParameter> Headers
-		{
-			get
-			{
-				return this._response.Headers.MutableProjection(
-					p => (IParameter)new ParameterWrapper(p),
-					p => (Parameter)p.Underlying);
-			}
-		}
-
-		public Uri ResponseUri
-		{
-			get
-			{
-				return this._response.ResponseUri;
-			}
-
-			set
-			{
-				this._response.ResponseUri = value;
-			}
-		}
-
-		public string Content
-		{
-			get
-			{
-				return this._response.Content;
-			}
-
-			set
-			{
-				this._response.Content = value;
-			}
-		}
-
-		public HttpStatusCode StatusCode
-		{
-			get
-			{
-				return this._response.StatusCode;
-			}
-
-			set
-			{
-				this._response.StatusCode = value;
-			}
-		}
-
-		public object Underlying
-		{
-			get
-			{
-				return this._response;
-			}
-		}
 	}
 
     /// <summary>
-    /// Non-generic counterpart used by the untyped ExecuteTaskAsync and by RestSharpDeserializer to
-    /// pass RestSharp responses to Core code.
+    /// Non-generic response used by the untyped ExecuteTaskAsync and by RestSharpDeserializer to
+    /// pass RestSharp responses to Core code. It is also the base of RestResponseWrapper&lt;T&gt;,
+    /// so headers, response URI, content, status code and Underlying are forwarded here for both.
     /// </summary>
-    public sealed class RestResponseWrapper : IRestResponse
+    public class RestResponseWrapper : IRestResponse
     {
         private readonly RestSharp.IRestResponse _response;
 
@@ -578,6 +524,11 @@
             this._response = response;
         }
 
+        /// <summary>
+        /// Going in, the projection casts Underlying to Parameter. ParameterWrapper items work, but
+        /// another IParameter whose Underlying is not a RestSharp Parameter throws
+        /// InvalidCastException.
+        /// </summary>
         public IList<IParameter> Headers
         {
             get
